The PuTTY general settings tab offers three session choices that are meant to exclude one another, but it does not always end with exactly one of them on. A connection whose data has two choices on at load keeps both, and turning off the active choice leaves none. It is then unclear which source the session uses. Whenever the tab loads or one of the choices changes, exactly one should be on. A conflict at load should settle on the saved session first, then the embedded one, and an empty choice should fall back to the entry's own settings.

The tab treats UseSession, UseEmbeddedSession and UseTheseSettings on the Putty model as one choice spread over three booleans. The rule that exactly one is on lives in two places: a fallback in AwakeFromNib and a switch in ObserveValue. Each covers only part of the possible states, and between them they leave two gaps. I want the rule in one place, used both at load and on every change.

The first gap is at load. AwakeFromNib only acts when UseSession and UseEmbeddedSession are both off, and then it sets UseTheseSettings to true. If either of them is on, nothing is checked. Take a connection that arrives with UseSession true, UseEmbeddedSession true and UseTheseSettings false. The condition is false, no flag is written, no notification comes, and the tab keeps two choices on until somebody turns one of the three on.

The same gap exists for UseSession true together with UseTheseSettings true. The load condition looks only at the two session options, so a leftover own-settings flag survives beside a chosen session. Nothing in those lines says which flag should win, and whatever starts the session probably has to pick by its own order, which may not match what the user sees in the tab.

The second gap is switching off. ObserveValue reads the new value and enters the switch only when it is true; a false value just returns. Start from UseSession true and the other two false, then set UseSession to false. The present code does nothing, and all three flags are false. The load fallback would repair that, but only the next time the tab is loaded, so the model can sit without any choice in the meantime.

Whether a user can reach the empty state by clicking depends on how the nib wires its controls, which has to be checked; radio buttons make it less likely than checkboxes. I do not want the rule to rest on that. The controller already observes all three keys, so it is the natural owner of the rule whatever writes the flags.

The plan is a single notion of the active flag. ActiveSessionFlag returns the key of UseSession if that is on, otherwise UseEmbeddedSession if that is on, otherwise UseTheseSettings. That one expression answers both questions: which flag wins in a conflict, and what to do when nothing is on. The own-settings fallback is the one the load code already uses, so an empty choice keeps its present meaning.

For conflicts at load I need a precedence, and I take the order in which the code already lists the flags. Putting UseTheseSettings last matters most: it is the default, so a session option that is also on is the more deliberate choice. With the first example, UseSession stays true and UseEmbeddedSession becomes false, leaving true, false, false. This does mean that loading the tab can change a conflicting model, but the load code already writes a flag when none of the session options is on.

SelectSessionFlag then brings the model to a given choice. It works out the wanted value of each flag and writes only those that differ. The present switch writes false to both other flags even when they are already false, which may raise needless notifications. With a comparison first, a model that is already consistent is left alone, including the common case of loading a connection with one valid choice.

Writing flags from inside an observer of those same flags calls for some care. Today the cascade ends because false values are ignored. Once a false value has a meaning, that argument no longer holds, so I add _selectingSessionFlag, which is set while the controller writes. Notifications that arrive then are recognised as the controller's own and end there. It is cleared in a finally block, so a setter that throws cannot leave the tab deaf to later changes.

In ObserveValue the decision becomes short. A flag that turns on is selected, as today. A flag that turns off makes the controller select whatever ActiveSessionFlag reports. In the second example UseSession goes to false, the other two are false, and UseTheseSettings is written to true, giving false, false, true. If UseTheseSettings itself is switched off with nothing else on, it comes straight back on, which is right because there is nothing else to fall back to.

Going by the new value for the on case is important, rather than always asking ActiveSessionFlag. When UseSession is on and the user picks UseEmbeddedSession, both are briefly true, and the precedence would answer UseSession and undo the click. The precedence is only for states where no recent action tells us what was meant. The newly set flag therefore wins on a change, and the fixed order applies only at load and after a flag goes off.

I considered simply adding an else branch to the present switch and a second condition at load. That would work, but it would spread the rule further and repeat the three names again. Since registration, removal and recognition of the keys all name the same three flags, I put the names in SessionFlagKeys and let all three use it. Observer registration and removal then cannot drift apart. It is an instance property because its nameof expressions go through ConnectionModel, which looks like an instance member, and older language versions reject that in a static initialiser.

What must stay put: the key names, the observing options and the null context are the same, and the credential source observer is still registered first. Release still removes the flag observers only after the base release has succeeded. The tab is created by the PuTTY settings tab controllers with a connection type descriptor, and nothing about that construction changes. Unknown keys on the Putty model still go on to the base implementation.

A test should pin down the load states with two or three flags on, the load state with none on, and a consistent state that must see no writes. It should then turn each flag on in turn and check the other two go off, and turn the active one off and check that UseTheseSettings is on. One thing to check by hand is the control itself: when UseTheseSettings is cleared and restored within the same write, the bound button should redraw as on.

@@ -2,8 +2,9 @@
  * Settings tab controller for PuTTY's general options, wiring nib controls to the connection model
  * and keeping three session choices mutually exclusive. AwakeFromNib binds the port selector, the
  * password view and its enabled state, then registers for key-value observation on the credential
- * source mode and the three session flags. ObserveValue reacts by toggling login or clearing the
- * other flags, and Release removes those same observers. Two exported properties raise change
+ * source mode and the three session flags. ObserveValue reacts by toggling login or by settling
+ * the flags so that exactly one stays on, a rule that is also applied once after load, and Release
+ * removes those same observers. Two exported properties raise change
  * notifications so the nib's bindings see updates. The port forward buttons add the typed entry
  * to, or remove the selected entry from, an array controller.
  */
@@ -34,6 +35,11 @@
         /// Backs the text typed for a new port forward; cleared after each successful add.
         /// </summary>
         private string _portForward;
+        /// <summary>
+        /// True while SelectSessionFlag writes the session flags, so that ObserveValue can tell the
+        /// controller's own writes from changes made elsewhere.
+        /// </summary>
+        private bool _selectingSessionFlag;
 
 		#endregion
 
@@ -60,6 +66,36 @@
         public new PuttyGeneralTabView View => (PuttyGeneralTabView)base.View;
 
         /// <summary>
+        /// Keys of the three mutually exclusive session flags on the Putty model. Observers are
+        /// registered and removed from this one list.
+        /// </summary>
+        private string[] SessionFlagKeys => new[]
+        {
+            nameof(ConnectionModel.Putty.UseSession),
+            nameof(ConnectionModel.Putty.UseEmbeddedSession),
+            nameof(ConnectionModel.Putty.UseTheseSettings)
+        };
+
+        /// <summary>
+        /// Key of the session flag that counts when the flags alone have to decide: a session wins
+        /// over an embedded session, and the entry's own settings are used when neither is on.
+        /// </summary>
+        private string ActiveSessionFlag
+        {
+            get
+            {
+                if (ConnectionModel.Putty.UseSession)
+                {
+                    return nameof(ConnectionModel.Putty.UseSession);
+                }
+
+                return ConnectionModel.Putty.UseEmbeddedSession
+                    ? nameof(ConnectionModel.Putty.UseEmbeddedSession)
+                    : nameof(ConnectionModel.Putty.UseTheseSettings);
+            }
+        }
+
+        /// <summary>
         /// Wrapped in Will/DidChangeValue so bindings such as the password view's Off binding pick
         /// up every assignment.
         /// </summary>
@@ -107,25 +143,21 @@
             pvPassword.Bind(nameof(RDMPasswordView.Off).ToNSString(), this, nameof(LoginEnabled), ObjectHelper.NSDictionaryEmpty);
             pvPassword.Bind(nameof(ConnectionModel.Password).ToNSString(), ConnectionModel, nameof(ConnectionModel.Password), ObjectHelper.NSDictionaryEmpty);
 
-            // These observers are registered before the defaults below are written, so forcing
-            // UseTheseSettings true also runs the exclusivity logic in ObserveValue; Release
-            // removes each one again.
+            // Release removes each of these observers again. The session flags written below do not
+            // depend on them: ObserveValue ignores the controller's own writes.
             ConnectionModel.AddObserver(this, nameof(ConnectionModel.CredentialSourceModeValue), NSKeyValueObservingOptions.New, IntPtr.Zero);
 
-            ConnectionModel.Putty.AddObserver(this, (NSString)nameof(ConnectionModel.Putty.UseSession), NSKeyValueObservingOptions.New, IntPtr.Zero);
-            ConnectionModel.Putty.AddObserver(this, (NSString)nameof(ConnectionModel.Putty.UseEmbeddedSession), NSKeyValueObservingOptions.New, IntPtr.Zero);
-            ConnectionModel.Putty.AddObserver(this, (NSString)nameof(ConnectionModel.Putty.UseTheseSettings), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            foreach (var key in SessionFlagKeys)
+            {
+                ConnectionModel.Putty.AddObserver(this, (NSString)key, NSKeyValueObservingOptions.New, IntPtr.Zero);
+            }
 
             // A null credential source mode leaves login disabled.
             LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.Fixed;
 
-            // With neither session option chosen, the entry falls back to its own settings, so one
-            // of the three flags is set after load.
-            if (!ConnectionModel.Putty.UseSession
-                && !ConnectionModel.Putty.UseEmbeddedSession)
-            {
-                ConnectionModel.Putty.UseTheseSettings = true;
-            }
+            // The loaded flags may have several choices on, or none. Settling them here leaves
+            // exactly one on; flags that are already consistent are not written.
+            SelectSessionFlag(ActiveSessionFlag);
 
             // ProtocolSupported is false for mosh and telnet and true for any other protocol type.
             ConnectionModel.Putty.ProtocolSupported = ConnectionModel.Connection.Putty.ProtocolType != PuttyProtocolType.mosh &&
@@ -151,41 +183,18 @@
             }
             else if(ofObject == ConnectionModel.Putty)
             {
-                if ((string)keyPath == nameof(ConnectionModel.Putty.UseSession)
-                    || (string)keyPath == nameof(ConnectionModel.Putty.UseEmbeddedSession)
-                    || (string)keyPath == nameof(ConnectionModel.Putty.UseTheseSettings))
-                {
-                    // Only a flag turning on has an effect: it sets the other two to false. Those
-                    // writes notify again with false values, which return without further changes,
-                    // so the cascade stops after one round. For example, UseSession becoming true
-                    // clears UseEmbeddedSession and UseTheseSettings.
-                    var newNumber = change[AppkitConstants.NSKeyValueChangeNewKey] as NSNumber;
-                    if (newNumber.BoolValue)
+                if (Array.IndexOf(SessionFlagKeys, (string)keyPath) >= 0)
+                {
+                    // Notifications caused by SelectSessionFlag itself need no answer.
+                    if (!_selectingSessionFlag)
                     {
-                        switch ((string)keyPath)
-                        {
-                            case nameof(ConnectionModel.Putty.UseSession):
-                                {
-                                    ConnectionModel.Putty.UseEmbeddedSession = false;
-                                    ConnectionModel.Putty.UseTheseSettings = false;
-                                    return;
-                                }
-                            case nameof(ConnectionModel.Putty.UseEmbeddedSession):
-                                {
-                                    ConnectionModel.Putty.UseSession = false;
-									ConnectionModel.Putty.UseTheseSettings = false;
-									return;
-                                }
-                            
-                            case nameof(ConnectionModel.Putty.UseTheseSettings):
-                                {
-                                    ConnectionModel.Putty.UseSession = false;
-                                    ConnectionModel.Putty.UseEmbeddedSession = false;
-                                    return;
-                                }
-                        }
+                        // A flag turning on is the new choice, whatever else is still on. A flag
+                        // turning off leaves the decision to the remaining flags, which means the
+                        // entry's own settings when none of them is on.
+                        var newNumber = change[AppkitConstants.NSKeyValueChangeNewKey] as NSNumber;
+                        SelectSessionFlag(newNumber.BoolValue ? (string)keyPath : ActiveSessionFlag);
                     }
-                    // False values for the three flags end here without reaching the base class.
+                    // The three flags end here without reaching the base class.
                     return;
                 }
             }
@@ -205,13 +214,53 @@
 
             ConnectionModel.RemoveObserver(this, nameof(ConnectionModel.CredentialSourceModeValue), IntPtr.Zero);
 
-			ConnectionModel.Putty.RemoveObserver(this, (NSString)nameof(ConnectionModel.Putty.UseSession), IntPtr.Zero);
-            ConnectionModel.Putty.RemoveObserver(this, (NSString)nameof(ConnectionModel.Putty.UseEmbeddedSession), IntPtr.Zero);
-            ConnectionModel.Putty.RemoveObserver(this, (NSString)nameof(ConnectionModel.Putty.UseTheseSettings), IntPtr.Zero);
+            foreach (var key in SessionFlagKeys)
+            {
+                ConnectionModel.Putty.RemoveObserver(this, (NSString)key, IntPtr.Zero);
+            }
 
             return true;
         }
         
+		#endregion
+
+		#region Session Choice
+
+        /// <summary>
+        /// Turns the given session flag on and the other two off. Only flags that differ from the
+        /// wanted state are written, so a consistent model raises no notifications.
+        /// </summary>
+        private void SelectSessionFlag(string selectedKey)
+        {
+            var useSession = selectedKey == nameof(ConnectionModel.Putty.UseSession);
+            var useEmbeddedSession = selectedKey == nameof(ConnectionModel.Putty.UseEmbeddedSession);
+            var useTheseSettings = selectedKey == nameof(ConnectionModel.Putty.UseTheseSettings);
+
+            _selectingSessionFlag = true;
+            try
+            {
+                if (ConnectionModel.Putty.UseSession != useSession)
+                {
+                    ConnectionModel.Putty.UseSession = useSession;
+                }
+
+                if (ConnectionModel.Putty.UseEmbeddedSession != useEmbeddedSession)
+                {
+                    ConnectionModel.Putty.UseEmbeddedSession = useEmbeddedSession;
+                }
+
+                if (ConnectionModel.Putty.UseTheseSettings != useTheseSettings)
+                {
+                    ConnectionModel.Putty.UseTheseSettings = useTheseSettings;
+                }
+            }
+            finally
+            {
+                // Cleared even when a setter throws, so later changes are still answered.
+                _selectingSessionFlag = false;
+            }
+        }
+
 		#endregion
 
 		#region Actions
